When an application customizes a string and gets its placeholders wrong, for example with a stray brace or an index with no matching argument, the user sees the raw template, braces included. In that case the built-in text for the same name should be shown, properly formatted. If there is no usable built-in text, the raw customized string should still appear as it does today.

GetStringHelper asks the customizer for a string first, and a non-null answer wins over the resource file. Later, when arguments are supplied and the string is longer than two characters, it calls string.Format inside a try with an empty catch. If the format is invalid, the assignment never happens and returnObject keeps the unformatted template. By then nothing records whether the text came from the customizer, so a mistake in application-supplied text is treated like any other format failure and the placeholders reach the screen.

Customized text is the part most likely to be wrong here, since it is written outside this assembly, and there is normally a built-in string under the same name to fall back on. I therefore note right after the customizer call whether it produced something, and use that only when formatting fails. Validating strings at the time they are customized would be an alternative, but the argument count is only known here, at the call. Calling GetStringHelper again with customization turned off looks shorter, but it hides whether the built-in text formatted successfully, and I need to know that to decide which string to keep. A small private helper that returns the formatted text, or null on failure, answers that for both attempts.

Take a customized string "{0} of {2}" with the arguments 3 and 10. Today string.Format throws, the exception is swallowed and the caller gets "{0} of {2}". If the built-in string is, say, "Item {0} of {1}", the caller now gets "Item 3 of 10". A valid customized string such as "{0} / {1}" gives "3 / 10" before and after, because the first attempt succeeds and the resource is never consulted.

The fallback must not make things worse. When the built-in string is missing or empty, or fails to format with the same arguments, the helper returns null and the raw customized string is returned as now. When customization is bypassed, the new flag is false, so a failing resource string still comes back unformatted. The length check stays on the outer condition, so very short strings and calls without arguments are untouched. The fallback lookup uses the same name and culture as the request. It sits outside the helper's catch, so an exception from the resource lookup itself would surface, where a badly formatted customized string used to avoid that lookup. I accept that, because it would mean the assembly's own resources are broken, and hiding that helps nobody.

The comment above the formatting block says the unformatted string is returned on any format error, so it has to describe the new order. Tests should pin down a valid customized string, a broken one with a good built-in string, a broken one without a built-in string, one where both fail and the customized template is returned, and a broken customized string requested without arguments, which must come back verbatim.

@@ -129,6 +129,8 @@
             if (allowCustomizedStrings)
                 returnObject = CustomizedStrings.Customizer.GetCustomizedString(name);
 
+            bool isCustomized = null != returnObject;
+
             if (null == returnObject)
             {
                 SR loader = GetLoader();
@@ -147,17 +149,39 @@
             }
 
             // Strings of 2 characters or fewer cannot hold a placeholder such as "{0}" and are not
-            // formatted. A format error is swallowed and the unformatted string is returned.
+            // formatted. A customized string that cannot be formatted gives way to the string from
+            // the resource file. If no string can be formatted, the unformatted one is returned.
             if (null != args && args.Length > 0 && returnObject.Length > 2)
             {
-                try
-                {
-                    returnObject = string.Format(null, returnObject, args);
-                }	
-                catch {}
+                string formatted = FormatOrNull(returnObject, args);
+
+                if (null == formatted && isCustomized)
+                    formatted = FormatOrNull(GetLoader().GetString(name, culture), args);
+
+                if (null != formatted)
+                    returnObject = formatted;
             }
 
             return returnObject;
+        }
+
+        // <summary>
+        // Formats the string with the arguments. Returns null if the string is missing, empty
+        // or not a valid format for the arguments.
+        // </summary>
+        private static string FormatOrNull(string format, object[] args)
+        {
+            if (null == format || format.Length == 0)
+                return null;
+
+            try
+            {
+                return string.Format(null, format, args);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
